A malformed multishape request can make the action fail with a raw runtime exception instead of an error the user can read. This happens when `infoString`, `rootNode` or `leafNode` is absent from the request, and when a child node's `attrsForCreate` names the same attribute twice, as in "a=1,a=2". Such requests should be turned down with a message that says which element is missing, or which attribute is repeated and for which child part number. Well-formed requests must behave as they do now, and an empty `infoString` must remain acceptable.

The comment above the `try` in `CreateResponse` states the limit plainly: only `PwbException` is caught there, and every other exception type leaves the method. It even names an example, the `ArgumentException` from a repeated `attrsForCreate` name. So whether a bad request ends as a readable message or as an escaped exception depends purely on which type is raised while the request is being read. For four kinds of malformed input, the wrong type is raised today.

Three of them share one cause. The code looks up `infoString`, `rootNode` and `leafNode` with `pscHandler.FindFirstChild` and uses the result on the very next line, through `InnerText` or `GetAttribute`. `FindFirstChild` probably returns null when no such child exists. In that case a request without `<leafNode>` hits a `NullReferenceException` at `leafNodeXmlElem.GetAttribute("partNumber")`, which is not a `PwbException` and therefore escapes. With a check right after the lookup, the same request raises a `PwbException` saying that element 'leafNode' is missing in the request.

The fourth is the dictionary filled from `attrsForCreate`. For "a=1,a=2" the first pair is stored under `a`, and the second call to `dataDictionary.Add` throws an `ArgumentException`. Asking `ContainsKey` first lets me raise a `PwbException` that names attribute 'a' and the part number of the child node, so for a child P1 the text points at both. For "a=1,b=2" the check is false both times and the two entries are stored exactly as they are now.

I considered letting the last value win by assigning through the indexer instead of calling `Add`. That would stop the exception, but it would silently choose between two contradictory values, and these values probably feed the creation of a new part. The request is ambiguous, and guessing could leave wrong data behind that nobody notices. The present code already refuses a repeat, only in a form the user cannot read, so keeping the refusal and improving its form is the smaller change in behaviour. The same goes for "a=1,a=1": it is refused today and stays refused, because a rule without a special case is easier to explain.

Widening the catch to every exception is the other tempting route. It would cover these four cases, but it would also swallow real programming faults, and the user would get something like a null reference text that says nothing about the request. Raising the specific type where the input is read keeps the message precise and leaves unexpected failures as loud as they are. The caller in `PwbServer` only constructs the action with the same four arguments, and the constructor is untouched.

The checks have to be narrow. An `<infoString/>` with no text is a present element whose `InnerText` is empty, and it must still pass, since clearing the stored information may well be intended. Only a null lookup is refused. Likewise, a `rootNode` or `leafNode` that lacks some attribute still reads that attribute as an empty string. In `attrsForCreate`, a pair with an empty name or value never reaches the new check, so "a=1,a=" is not treated as a repeat. Names are compared as the dictionary compares them, so `a` and `A` remain two different attributes.

The comment above the `try` becomes false once the repeated name no longer produces an `ArgumentException`, so it has to be reworded. It should still say that other types leave the method, because that is the reason these checks raise `PwbException`. The comment beside `dataDictionary.Add` needs the same care.

Tests should send one request without each of the three elements and assert that no exception escapes and that the reported text names the right element. One more should send "a=1,a=2" and look for both the attribute and the child part number. On the accepting side, an empty `infoString` and a list such as "a=1,b=2" should pin down that valid input is not caught by the new checks. I still have to confirm that `FindFirstChild` returns null for an absent child rather than throwing by itself.

@@ -33,8 +33,9 @@
     {
         LogWriter.WriteLine("ProcessMultishape.PerformAction", true);
 
-        // Only PwbException is caught here; other exception types, such as an ArgumentException
-        // from a repeated attrsForCreate name, leave the method.
+        // Only PwbException is caught here; other exception types leave the method. Malformed
+        // requests, such as a missing element or a repeated attrsForCreate name, are therefore
+        // raised as PwbException where the request is read.
         try
         {
             // The 'name' attribute is only logged; branching depends solely on 'information',
@@ -55,6 +56,15 @@
                 // The text of <infoString> is stored unchanged as the value of the configured
                 // multishape info attribute.
                 var mhInfoXmlNode = pscHandler.FindFirstChild(RequestElement, "infoString");
+                // An empty <infoString> is valid and stores an empty value; only a missing element
+                // is rejected.
+                if (mhInfoXmlNode == null)
+                {
+                    throw new PwbArasCommon.PwbException(
+                        "ProcessMultishape.PerformAction -> Element 'infoString' is missing in the request! Please contact your administrator.",
+                        "");
+                }
+
                 var mhInfoXmlStr = mhInfoXmlNode.InnerText;
                 LogWriter.WriteLine("ProcessMultishape.PerformAction -> 'infoString':'" + mhInfoXmlStr + "'", true);
 
@@ -118,6 +128,13 @@
                 // The root node's four attributes are passed to the server method unchanged; a
                 // missing attribute reads as an empty string.
                 var rootNodeXmlElem = pscHandler.FindFirstChild(RequestElement, "rootNode");
+                if (rootNodeXmlElem == null)
+                {
+                    throw new PwbArasCommon.PwbException(
+                        "ProcessMultishape.PerformAction -> Element 'rootNode' is missing in the request! Please contact your administrator.",
+                        "");
+                }
+
                 var rootNodePNStr = rootNodeXmlElem.GetAttribute("partNumber");
                 var rootNodePtStr = rootNodeXmlElem.GetAttribute("partType");
                 var rootNodePartIdStr = rootNodeXmlElem.GetAttribute("partItemId");
@@ -170,7 +187,17 @@
                                 !string.IsNullOrEmpty(valuesStr[0]) &&
                                 !string.IsNullOrEmpty(valuesStr[1]))
                             {
-                                // Dictionary.Add throws on a repeated name, e.g. "a=1,a=2".
+                                // A repeated name, e.g. "a=1,a=2", is ambiguous, so the request is
+                                // rejected instead of picking one of the values.
+                                if (dataDictionary.ContainsKey(valuesStr[0]))
+                                {
+                                    throw new PwbArasCommon.PwbException(
+                                        "ProcessMultishape.PerformAction -> Attribute '" + valuesStr[0] +
+                                        "' occurs more than once in 'attrsForCreate' of child node '" +
+                                        childPartNumberStr + "'! Please contact your administrator.",
+                                        "");
+                                }
+
                                 dataDictionary.Add(valuesStr[0], new QueryResult(valuesStr[1]));
                             }
                         }
@@ -301,6 +328,13 @@
                 // only in log and error text, while cadItemId becomes the source_id of the file
                 // relationship query.
                 var leafNodeXmlElem = pscHandler.FindFirstChild(RequestElement, "leafNode");
+                if (leafNodeXmlElem == null)
+                {
+                    throw new PwbArasCommon.PwbException(
+                        "ProcessMultishape.PerformAction -> Element 'leafNode' is missing in the request! Please contact your administrator.",
+                        "");
+                }
+
                 var leafNodePNStr = leafNodeXmlElem.GetAttribute("partNumber");
                 var leafNodeCadIdStr = leafNodeXmlElem.GetAttribute("cadItemId");
                 LogWriter.WriteLine(
